GetException only recognises an error text that matches exactly, so a known message with a closing full stop or stray surrounding white space comes back as a plain Exception. Such variants should yield the same specific exception, because callers catch by type. Unknown texts must stay unaltered.

GetException switches directly on the string it receives, and a C# switch on strings is an exact, ordinal comparison. One extra character therefore sends a known error to the default branch, which returns a plain Exception. The text "IP-address not allowed" shows how small the difference can be: the case label has no full stop, while the IpValidationException built for it carries "IP-address not allowed." with one. The service manager throws whatever GetException returns for retVal.errorMessage, and it also has a catch for IpValidationException, so losing the type probably means that this handling is skipped.

I want to compare a cleaned copy of the text and leave the case labels alone. Adding a second label with a full stop for each message would double the list and still miss a trailing space or line break. Matching on a prefix or a substring would be too loose, because a longer and different error could then be taken for a known one. Trimming white space at both ends and then full stops at the end leaves the wording itself strict, including its casing and the spelling in "Not vaild email Id address".

With the present switch, "IP-address not allowed." gives a plain Exception with that message. With the cleaned copy it gives an IpValidationException with the same message. Likewise, "Not vaild email Id address " with a trailing space changes from a plain Exception to an EmailVerificationException. The default branch must keep using the exception parameter and not the cleaned copy, so that an unknown text such as "Timeout. " still arrives with its full stop and its space.

A null text needs care, because today it falls through to the default branch, whereas calling Trim on it would throw a NullReferenceException. The cleaning step therefore returns null for null, and the outcome stays as it is. Tests should pin down the exception type for a known text in its exact form, with a full stop, and with white space around it. They should also check that an unknown text keeps its exact message and that null still returns a plain Exception. The parameter comment should mention the tolerance, since callers can now rely on it.

@@ -10,11 +10,11 @@
         /// <summary>
         /// Gets the exception.
         /// </summary>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">The error text. Surrounding white space and closing full stops do not affect the match.</param>
         /// <returns>The actual exception.</returns>
         public static Exception GetException(string exception)
         {
-            switch (exception)
+            switch (GetComparableText(exception))
             {
                 case "Not vaild email Id address":
                     return new EmailVerificationException();
@@ -29,6 +29,21 @@
                 default:
                     return new Exception(exception);
             }
+        }
+
+        /// <summary>
+        /// Gets the error text without surrounding white space and closing full stops.
+        /// </summary>
+        /// <param name="text">The error text.</param>
+        /// <returns>The text to compare with the known errors, or null if there is no text.</returns>
+        private static string GetComparableText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim().TrimEnd('.');
         }
     }
 
